The life-shop panel script repeats itself. The video offer is switched on and off in two near-identical branches, and the buttons, price labels, Next object and timer position are each set once per range of lives, so a layout tweak has to be made twice. The active-scene check is spelled out in full wherever it is needed, as is the lookup of a child under an "Image" object. Please tidy this so each rule and lookup is stated once. What the panel shows for every life count and scene must stay exactly as it is.

OnEnable is where most of the repetition sits. When AMRSDK.isRewardedVideoReady() is true, it finds the Video object under Image and activates it; when it is false, it makes the same lookup and deactivates it. The two branches differ only in the boolean passed to SetActive, and that boolean is the condition itself. Passing the readiness straight to SetActive says the same thing once.

The button block has the same shape. For 4 or 5 lives, all four objects go off. For 1 to 3 lives, buylife and starprice go on while buylife1 and starprice2 still go off. So two of the four assignments are identical in both branches, and the other two follow a single question: is the count 3 or less? I want one guard for the range that is handled at all, 1 to 5, and one local, canBuyLife, for the part that varies. The count is also read again in nearly every comparison, so I take it once into a local int at the top of that block. Nothing between the present reads sets it, and switching a button or a label probably has no effect on it, so one read gives the same answer.

The guard has to be written carefully. Today a count of 0, or anything above 5, falls through both branches and leaves the buttons as they were, and the comment above the block says so. A plain two-way split on "3 or less" would be shorter, but it would start enabling buylife at 0 lives. That may or may not be a sensible rule for the shop, but it would be a change in behaviour and does not belong in a tidy-up. Keeping lifes > 0 && lifes <= 5 preserves the gap, and the existing comment stays true.

The Next object and the timer text follow a different range. Outside the "game" and "menu" scenes, exactly 5 lives hides Next and puts the text at y 264, while anything below 5, including 0, shows Next and puts it at y 95. Above 5 nothing happens. That is why I cannot fold this block into the button guard: 0 is ignored by one and handled by the other. One condition, lifes <= 5 together with the two scene checks, covers both branches, and a local isFull picks the boolean and the y value. The x of 59.8 and the z of 0 are the same in both cases and then appear once.

Two examples make this concrete. With 2 lives in a scene that is neither "game" nor "menu", the present lines take the second button branch: buylife and starprice on, buylife1 and starprice2 off, Next shown, text at 95. Under the new lines canBuyLife is true and isFull is false, which gives the same six results. With 0 lives in the same scene, the present lines skip both button branches but still show Next at 95; the new guard is false for the buttons, while lifes <= 5 holds and isFull is false, so Next is again shown at 95.

Two lookups recur across methods. The comparison of the active scene's name with a literal occurs in OnEnable and Update, and the step from a panel to its Image child and on to a named child occurs for Video, LifesTimer and RewardedAds. I give each a small private static helper, InScene and FindInImage. Transform.Find also accepts a slash-separated path, which would shorten the chains without a helper, but the Image convention would still be repeated in every string. Going one child at a time also keeps the same steps as today.

Failure behaviour hardly moves. If a panel, its Image or the named child is missing, the present chain throws a NullReferenceException, and so does the helper or the access on its result. The one shift is that for the video offer the lookup now runs before the readiness query rather than after it, which matters only when the object is missing and the method throws anyway. In Update I keep the if and else, because in the "game" scene LifesTimer is found directly by name, which is a genuinely different route.

Elsewhere in the program the component is attached to Canvas/LiveShop through AddComponent<LiveRewarded>(), so the class must remain an ordinary component with its public members untouched. Both helpers are private, and CloseGiveRewarded keeps its name, its readiness check and the value 8 it stores under RewardedVideoAwards.

A test should pin the boundaries rather than the middle of each range: counts of 0, 1, 3, 4, 5 and 6, each enabled in "game", "menu" and some other scene, with the buttons and Next set beforehand to known states so that "left alone" can be told apart from "set". Counts 0 and 6 matter most, since those are where a careless merge of the branches would show. The video offer needs one case with a video ready and one without.

@@ -21,60 +21,55 @@
 void OnEnable()
 {
 		buylife2.interactable = true;		
-	if(AMRSDK.isRewardedVideoReady())
-	{
-			gameObject.transform.Find("Image").transform.Find("Video").gameObject.SetActive(true);
-	}
-	else
-	{
-			gameObject.transform.Find("Image").transform.Find("Video").gameObject.SetActive(false);
-	}
+	FindInImage(gameObject.transform, "Video").gameObject.SetActive(AMRSDK.isRewardedVideoReady());
 	// A count of 4 or 5 lives turns off both paid buttons, and 1 to 3 enables only buylife. Any
 	// other count, such as 0, leaves the buttons as they were.
-	if (InitScriptName.InitScript.Lifes >= 4 && InitScriptName.InitScript.Lifes <=5 ) {
-			buylife.interactable = false;
+	int lifes = InitScriptName.InitScript.Lifes;
+	if (lifes > 0 && lifes <= 5) {
+			bool canBuyLife = lifes <= 3;
+			buylife.interactable = canBuyLife;
 			buylife1.interactable = false;
-			starprice.SetActive (false);
-			starprice2.SetActive (false);
-		} else if (InitScriptName.InitScript.Lifes <= 3 && InitScriptName.InitScript.Lifes > 0) {
-			buylife.interactable = true;
-			buylife1.interactable = false;
-			starprice.SetActive (true);
+			starprice.SetActive (canBuyLife);
 			starprice2.SetActive (false);
 		}
 		// Outside the "game" and "menu" scenes, a full five lives hides Next and lifts the timer
 		// text to y 264. Fewer lives show Next and place the text at y 95.
-		if (UnityEngine.SceneManagement.SceneManager.GetActiveScene().name != "game") {
-			if (UnityEngine.SceneManagement.SceneManager.GetActiveScene().name != "menu") {
-				if (InitScriptName.InitScript.Lifes == 5) {
-					Next.SetActive (false);
-					NextLife.rectTransform.localPosition = new Vector3 (59.8f, 264.0f, 0f);
-				} else if (InitScriptName.InitScript.Lifes < 5) {
-					Next.SetActive (true);
-					NextLife.rectTransform.localPosition = new Vector3 (59.8f, 95.0f, 0f);
-				}
-			}
+		if (lifes <= 5 && !InScene ("game") && !InScene ("menu")) {
+			bool isFull = lifes == 5;
+			Next.SetActive (!isFull);
+			NextLife.rectTransform.localPosition = new Vector3 (59.8f, isFull ? 264.0f : 95.0f, 0f);
 		}
 }
 	void Update()
 	{
-		if(UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == "game")
+		if(InScene("game"))
 		{
 			NextLife.text = GameObject.Find("LifesTimer").GetComponent<Text>().text;
 		}
 		else
 		{
-			NextLife.text = GameObject.Find("Canvas").transform.Find("Lifes").transform.Find("Image").transform.Find("LifesTimer").GetComponent<Text>().text;
+			NextLife.text = FindInImage(GameObject.Find("Canvas").transform.Find("Lifes"), "LifesTimer").GetComponent<Text>().text;
 		}
 	}
 
 	public void CloseGiveRewarded()
 	{
 			if (AMR.AMRSDK.isRewardedVideoReady()) {
-				GameObject.Find ("Canvas").transform.Find ("GemsShop").transform.Find ("Image").transform.Find ("RewardedAds").gameObject.SetActive (false);
+				FindInImage (GameObject.Find ("Canvas").transform.Find ("GemsShop"), "RewardedAds").gameObject.SetActive (false);
 				// Stores 8 under "RewardedVideoAwards" just before the video is shown.
 				PlayerPrefs.SetInt ("RewardedVideoAwards", 8);
 				AMRSDK.showRewardedVideo ();
 			}
 	}
+
+	private static bool InScene(string sceneName)
+	{
+		return UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == sceneName;
+	}
+
+	// Panels keep their contents under a child named "Image".
+	private static Transform FindInImage(Transform panel, string childName)
+	{
+		return panel.Find("Image").Find(childName);
+	}
 }
